When a saved history-load task lacks one of its settings, for example because it was stored before that setting existed, it loads with blank values instead of the defaults a new task gets. Collections come back null, the counts are zero and the task is disabled. Settings missing from saved data should take the new-task defaults, while every stored value must still load exactly as saved.

HlTaskSettings is marked both Serializable and DataContract, and its constructor only sets TaskName and FromTime, relying on field initializers for the rest, as its comment says. That works for a task built with new. A deserializer, however, creates the object without running either the constructor or the initializers. Members present in the data are then filled in, and with the data contract serializer a member that is absent is silently skipped. It keeps the bare CLR value: null, zero or false.

Take saved data with no DaysOfMonth element. At present the loaded task has DaysOfMonth equal to null, and the task editor calls Contains on that set, so opening the task ends in a NullReferenceException. With the defaults in place the set is empty and the editor simply finds no day selected. Now take data with no IsEnabled element. At present it loads as false, and the task manager copies that into the scheduler definition, so the task is quietly registered as disabled. With the defaults it loads as true. If the data does contain IsEnabled as false, it loads as false both before and after.

The defaults have to be in place before any member is read, which is what an OnDeserializing callback offers. Repairing values afterwards would work for null collections, but it cannot tell a stored false or zero from a missing one, so it would overwrite real choices. Marking members as required would turn incomplete data into a load failure, the opposite of what is wanted. Putting more into the constructor does not help either, because loading never reaches it. The callback does repeat values that a new task already gets, which is a cost. I accept it rather than restructure how every member is initialized, and I extend the class comment so that whoever adds a member with a meaningful default knows to set it in both places.

The callback only needs members whose default differs from null, zero or false, plus TaskName and the collections, which must not be null. TimesBack deserves attention: a missing value currently becomes zero, which is DaysBack, and it now becomes Nothing. CountTimes and RecurEvery become 1 instead of 0. FirstRun falls an hour after loading, and FromTime and Interval use the current time, since there is no stored moment to recover. A null written explicitly in the data still replaces the default, because it is a stored value. The callback adds no data member, so the saved layout is unaffected.

A test should serialize a task with the data contract serializer, strip elements such as DaysOfMonth, IsEnabled, CountTimes and TimesBack, load the result and expect an empty set, true, 1 and Nothing. A second one should round-trip a complete task with non-default values, including IsEnabled false and a filled DaysOfMonth, and expect each value back unchanged, so that defaults never win over stored data or mix into a loaded collection.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Every persisted member carries DataMember, so adding a field that must survive save and load
-    /// needs the attribute too.
+    /// needs the attribute too. Loading runs neither the field initializers nor the constructor, so
+    /// a member whose default is not simply null, zero or false must also get that default in
+    /// SetDefaultsBeforeLoad.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -138,6 +140,30 @@
         public HlTaskSettings(string taskName)
         {
             TaskName = taskName;
+            FromTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs before any saved member is read. Members missing from the saved data keep these
+        /// values, the same ones a new task starts with; members that are present overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            TaskName = "";
+            Instruments = new List<InstrumentForLoad>();
+            DataFeedsSettings = new Dictionary<string, HlDataFeedSettings>();
+            FirstRun = DateTime.Now.AddHours(1);
+            RecurEvery = 1;
+            DaysOfWeek = new HashSet<eDaysOfWeek>();
+            Months = new HashSet<eMonths>();
+            DaysOfMonth = new HashSet<int>();
+            WeeklyBasisDays = new HashSet<eCountByWeeks>();
+            DaysOfWeekForMonth = new HashSet<eDaysOfWeek>();
+            IsEnabled = true;
+            Interval = new Interval(DateTime.Now, DateTime.Now);
+            TimesBack = HlTimesBack.Nothing;
+            CountTimes = 1;
             FromTime = DateTime.Now;
         }
 
